Deleting a user from the user list reads the selection again after the prompt and after the service call. If the selection moves or the list reloads in between, the wrong row can disappear or the error can name the wrong user. Delete should stick to the user named in the prompt, whatever happens meanwhile. Reloads triggered by user-changed messages should wait until the delete is over. Delete should do nothing without a selection or while another delete is running. Select-all should be correct after a row goes, and off for an empty list.

Delete treats SelectedModel as if it were a constant. It reads the property for the prompt text, again for the Id passed to TryDeleteUser, again for Items.Remove, and again for the error text. Between the first and second reads there is a dialog, and between the second and third there is an await. The selection can change in either gap, so these reads do not necessarily refer to the same user.

The await is the easier gap to reach. While TryDeleteUser is pending, nothing in this method stops the user from clicking another row. When the call returns true, Items.Remove takes whatever is selected by then, and the row that leaves the list is not the one the service deleted.

The second source of trouble is AddedNewModel. It calls RefreshData as soon as a user-changed message arrives, without looking at whether a delete is open. A reload builds new row view models, so the selection probably ends up null or on a different object. In the null case, the next read of SelectedModel.Id or SelectedModel.Name throws, and that can happen after the user has already answered Yes.

Take two rows, user 7 named North and user 8 named South. The user selects North, confirms, and clicks South while the call runs. Under the present lines the service receives 7 and returns true, and then Items.Remove is given South. North stays on screen although it is deleted, and South vanishes although it still exists. If the service returns false instead, the dialog says that South can`t be deleted, which nobody asked for.

With the selection read once at the start, the same steps give the right outcome. The service still receives 7, the rows whose Id is 7 are removed, and South stays both in the list and selected. On a false result the dialog names North, because the name is captured together with the Id before the prompt opens.

Capturing the row object alone is not enough. If the list is rebuilt during the call, the captured object is no longer in Items, so removing it by reference probably does nothing and the new row for user 7 survives. That is why I match on Id when removing. I copy the matches with ToList first, since I cannot remove from Items while enumerating it. I also keep the Id and name in locals, because an old row may be cleaned up once it has been replaced.

Matching on Id still leaves one ordering open. A reload that starts before the service has deleted the user, but whose answer arrives after the row is removed, brings the deleted user back. For reloads caused by messages I can prevent this by having AddedNewModel record the request while a delete is in progress. The reload then runs once, after the delete has ended, however many messages came in.

The postponed reload has to run on every way out: Yes with success, Yes with failure, No, and an exception from the service. A finally block covers all of them, and it clears the in-progress flag as well. Without it, a single failed call would block every later delete and every message-driven reload for the lifetime of the list. The exception itself still propagates as it does now.

I considered always calling RefreshData after a successful delete instead of removing the row. That would be shorter, but it costs a server round trip on each delete and probably loses the scroll position and selection. It also does nothing about the wrong name in the error dialog. Removing the row locally and reloading only when a message has asked for it keeps the ordinary case as cheap as it is today.

The in-progress flag also answers the question of a second delete. Two overlapping deletes would share one flag, and the first to finish would release the postponed reload too early. A counter could handle that, but two deletes of the same user would then still end in a misleading error. Ignoring the second request is simpler, and the user can repeat it once the first has finished. With nothing selected, Delete now returns quietly instead of failing while it builds the prompt.

Removing a row also affects SelectAll, which Delete does not recompute today. Suppose North is selected through its checkbox, South is not, and South gets deleted. Every remaining row is now checked, yet SelectAll stays false until something else calls CheckSelectAll. Calling it after the removal gives true for this list.

That call exposes the empty case. When the last row is deleted, Items.All returns true for the empty sequence, so the select-all box would turn on over a list with no rows. I therefore require Items.Any() as well. This changes what CheckSelectAll yields on an empty list for every caller, and I think false is the only sensible reading there.

DestroyInternal needs one small step. If the view goes away while a delete is pending, the finally block would still start a postponed reload for a list that no longer exists, so I drop the request there. A search the user starts by hand during a delete is not held back, and a late answer to it could still show the deleted row; blocking searches would be too heavy for that. The flags are plain fields, which assumes that messages arrive on the UI thread; that is probably so but should be checked. The detailed panel only uses this class to clear the filter, so it is unaffected.

Tests should use a service whose TryDeleteUser can be completed on demand. One changes the selection from 7 to 8 before completing with true, and checks that only 7 is gone. Another completes with false and checks the name in the error. A third sends two user-changed messages during the call and expects no reload before completion and exactly one after, with the same check when the answer is No or the service throws. The rest cover a second Delete during the first, Delete without a selection, and SelectAll after the last row is removed.

@@ -5,7 +5,10 @@
  * which reload the whole list, and hooks the security manager's logged-info event, which it
  * unhooks on destroy. It also sets up four picker columns, builds row view models from search
  * results and loads counters for the current filter. It deletes the selected user after a yes/no
- * prompt, removing the row only when the service reports success.
+ * prompt, removing the row only when the service reports success. The user is fixed when the
+ * delete starts, so a later change of selection does not matter. Reloads asked for by
+ * user-changed messages during a delete wait until it has ended, and a second delete is ignored
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,11 @@
 		private bool _selectAll;
 		private bool _showInactive;
 
+		// Set from before the delete prompt until the service has answered. A user-changed message
+		// that arrives in between only sets _reloadPostponed.
+		private bool _deleteInProgress;
+		private bool _reloadPostponed;
+
 		public UserListViewModel(MireDex.Client.Utils.ViewParams viewParams, OMS.Remote.Services.User.UserService userService, OMS.Navigation.NavigationExplorer explorer, OMS.Core.Base.Security.SecurityManager securityManager, OMS.Utils.Helpers.Messenger.Messenger messenger, OMS.ViewModels.Core.Navigation.NavigationManager navigationManager, OMS.ViewModels.Core.ColumnPicker.ColumnSelectorViewModel columnSelector, OMS.ViewModels.Core.Helpers.MessageDialog messageDialog) : base(viewParams, userService, navigationManager, messenger)
 		{
 			_explorer = explorer;
@@ -187,9 +195,9 @@
 
 		public void CheckSelectAll()
 		{
-			// True when every row is selected, and also when the list is empty, since All returns
-			// true for an empty sequence.
-			this._selectAll = Items.All(x => x.Selected);
+			// True only when there is at least one row and every row is selected. All alone would
+			// return true for an empty list, for example after the last row was deleted.
+			this._selectAll = Items.Any() && Items.All(x => x.Selected);
 			base.RaisePropertyChanged(() => SelectAll);
 		}
 
@@ -197,7 +205,8 @@
 		{
 			await base.InitializeInternal();
 
-			// A user saved in the editor anywhere in the app triggers a full reload of this list.
+			// A user saved in the editor anywhere in the app triggers a full reload of this list,
+			// at once or, while a delete is in progress, as soon as that delete has ended.
 			Messenger.Register(EventMessageTypes.UserChanged, new Action<UserModel>(AddedNewModel), this);
 
 			// Removed again in DestroyInternal.
@@ -238,9 +247,32 @@
 
 		protected void AddedNewModel(UserModel value)
 		{
+			// A reload during a delete replaces the rows, and its result may still contain the user
+			// being deleted. It is postponed until the delete has ended.
+			if (_deleteInProgress)
+			{
+				_reloadPostponed = true;
+				return;
+			}
+
 			// Ignores the message payload and reloads the whole list. The task is not awaited, so
 			// the handler returns at once.
 			RefreshData().Forget();
+		}
+
+		/// <summary>
+		/// Ends the running delete and starts the reload that was postponed meanwhile, if any.
+		/// Several postponed messages lead to a single reload.
+		/// </summary>
+		private void EndDelete()
+		{
+			_deleteInProgress = false;
+
+			if (_reloadPostponed)
+			{
+				_reloadPostponed = false;
+				RefreshData().Forget();
+			}
 		}
 
 		protected override IEnumerable<UserListItemViewModel> MapSearchResultToItems(IEnumerable<OMS.Domain.Models.User.UserModel> items)
@@ -260,6 +292,9 @@
 
 		protected override void DestroyInternal()
 		{
+			// A delete may still be waiting for the service. Its end must not reload a destroyed list.
+			_reloadPostponed = false;
+
 			_securityManager.LoggedInfoChanged.Remove(LoggedInfoChanged);
 			base.DestroyInternal();
 		}
@@ -323,23 +358,59 @@
 
 		protected override async Task Delete()
 		{
-			// The prompt names the user and its type's enum description in lower case.
-			var dialogResult = _messageDialog.Show($"Are you sure you want to delete {SelectedModel.Name} {SelectedModel.Type.GetEnumDescription().ToLower()}?", MessageType.Info, MessageBoxButton.YesNo);
-
-			if (dialogResult == MessageBoxResult.Yes)
-			{
+			// SelectedModel is read only once. The selection can change while the prompt is open or
+			// while the service is working, and the delete must stay with the user it started for.
+			var user = SelectedModel;
+
+			if (user == null || _deleteInProgress)
+			{
+				return;
+			}
+
+			_deleteInProgress = true;
+
+			try
+			{
+				// Kept apart from the row, which may be replaced before the service answers.
+				var userId = user.Id;
+				var userName = user.Name;
+
+				// The prompt names the user and its type's enum description in lower case.
+				var dialogResult = _messageDialog.Show($"Are you sure you want to delete {userName} {user.Type.GetEnumDescription().ToLower()}?", MessageType.Info, MessageBoxButton.YesNo);
+
+				if (dialogResult != MessageBoxResult.Yes)
+				{
+					return;
+				}
+
 				// The row leaves the list only when the service confirms the delete. Otherwise an
-				// error dialog names the user and the list is left unchanged.
-				var result = await _userService.TryDeleteUser(SelectedModel.Id.Value);
+				// error dialog names the user and no row is removed.
+				var result = await _userService.TryDeleteUser(userId.Value);
 
 				if (result)
 				{
-					Items.Remove(SelectedModel);
+					// Matched by id rather than by reference, because a search that finished
+					// meanwhile has put a new row view model in place of the old one.
+					var deletedRows = Items.Where(x => x.Id == userId).ToList();
+
+					foreach (var row in deletedRows)
+					{
+						Items.Remove(row);
+					}
+
+					// The deleted row may have been the only one that was not selected.
+					CheckSelectAll();
 				}
 				else
 				{
-					_messageDialog.Show("User " + SelectedModel.Name + " can`t be deleted!", MessageType.Error);
+					_messageDialog.Show("User " + userName + " can`t be deleted!", MessageType.Error);
 				}
+			}
+			finally
+			{
+				// Also reached after No and after a failed service call, so that neither later
+				// deletes nor a postponed reload stay blocked.
+				EndDelete();
 			}
 		}
 	}
